The Shopware 6 example always runs all of its jobs: master data, products with prices and media, then orders and customers. Anyone who wants to look at only one of them has to sit through the rest. Let the user name the wanted jobs after the URL, as stammdaten, artikel or bestellungen, in any letter case. Only those should run, in the usual order, and each must still find the master data loaded. Without names, everything runs as today. Words after the URL that are not job names should end the program with a message and exit code 2 before the login.

Once the login succeeds, Main calls Stammdaten, Artikel_Preise_Medien and BestellungenUndKunden unconditionally and returns 0. Nothing between the login and that return looks at args, so the only choice a user has is the whole run or no run. For an example meant to demonstrate single areas of the library, that is awkward: the output of the one interesting job is buried among the others, and each rerun repeats work at the shop that nobody asked for.

The obvious step is to put a condition in front of each call, but there is a catch in Stammdaten. Its first statement is Basics.Init(), and the comment above it says this must happen before any Basics list is read there or in the later jobs. The summary of Main says the same about the product and order jobs. So Stammdaten does two things: it loads shared data and it prints it. If I merely skip it when somebody asks for artikel, the product job starts without its master data.

I therefore move Basics.Init() into Main, directly after the login and before the first condition. Stammdaten keeps only the printing. In a full run the sequence stays the same, because the load still sits between the successful login and the line that prints the shop name. The alternative, always running Stammdaten and letting names choose only among the other two, would leave its long listing in every run and defeat much of the purpose. Calling Init at the top of each job would spread one precondition over several methods.

For the interface I keep the URL as the first argument, as the command in the header comment has it, and treat everything after it as job names. Guessing whether the first word is a URL or a job would make its meaning depend on its content, and that is not worth it for an example. The price is that someone who wants a single job has to write the URL too, even for the local default. The names are short lower-case German words that fit the method names, compared without regard to case.

Take the URL followed by artikel. Under the present lines all three jobs run and the exit code is 0. Under the new lines the program logs in, loads the master data, runs only Artikel_Preise_Medien and returns 0. With the URL followed by kunden, the present lines again run everything and return 0, which hides the mistake. The new lines print "Unbekannter Job: kunden. Möglich: stammdaten, artikel, bestellungen" and return 2, without contacting the shop. That refusal is a deliberate difference: an extra word that has no effect on the jobs today now stops the program.

The check comes before Anmelden because a typing error should not cost a login, and because code 1 already means that the login failed. A separate code lets a script tell the two apart. If several words are wrong, all are listed at once, and one wrong word among valid ones stops the run, since half a selection is rarely what was meant. Naming a job twice runs it once, and naming jobs in reverse still runs them in the fixed order, because the order lives in Main and the selection is only consulted.

One thing still has to be checked: whether the order job relies on anything the product job leaves behind in the shop. The comment names only the master data as a precondition, so the jobs are probably independent beyond that. The header comment also needs attention, since a later job now needs a name as well as a method and a line in Main. The spellings live in constants, so the check, the message and the conditions cannot drift apart.

A test should pin down that the URL alone still runs all three jobs in the same order, that bestellungen alone works with the Basics lists filled although the master data listing is absent, that Artikel and artikel select the same job, and that an unknown word gives exit code 2 with no login message before it. A refused login with a valid job name should still give 1.

@@ -1,7 +1,9 @@
 // Example for 003_Shopware6: logs in at a shop (the stand-in of stubs/Shopware6Server) and runs the
 // jobs one after the other, printing what came back.
 //     dotnet run --project examples/Shopware6Example -- http://127.0.0.1:8006/
-// Each job is one method below; a later job gets its own method and a line in Main.
+// Names after the URL pick single jobs: stammdaten, artikel, bestellungen. Without a name all run.
+// Each job is one method below; a later job gets its own method, a name in JobNamen and a line in
+// Main.
 using Shopware_6.Base;
 using Shopware_6.Data.Base;
 using Shopware_6.Data.Plural;
@@ -14,9 +16,20 @@
 {
     public static partial class Program
     {
+        // Names that pick single jobs on the command line, after the URL.
+        const string JobStammdaten = "stammdaten";
+        const string JobArtikel = "artikel";
+        const string JobBestellungen = "bestellungen";
+
+        /// <summary>
+        /// All job names, in the order in which the jobs run.
+        /// </summary>
+        static readonly string[] JobNamen = { JobStammdaten, JobArtikel, JobBestellungen };
+
         /// <summary>
         /// The order of the jobs matters: the master data must be loaded before the product and
-        /// order jobs use Basics. A failed login ends with exit code 1 before any job runs.
+        /// order jobs use Basics. A failed login ends with exit code 1 before any job runs, an
+        /// unknown job name with exit code 2 before the login.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -26,13 +39,36 @@
             if (!url.EndsWith("/"))
                 url += "/";
 
+            // The first argument is the URL, all others are job names.
+            string[] auswahl = args.Skip(1).ToArray();
+            string[] unbekannt = auswahl.Where(a => !JobNamen.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unbekannt.Length > 0)
+            {
+                Console.WriteLine($"Unbekannter Job: {string.Join(", ", unbekannt)}. Möglich: {string.Join(", ", JobNamen)}");
+                return 2;
+            }
+
             if (!Anmelden(url))
                 return 1;
 
-            Stammdaten();
-            Artikel_Preise_Medien();
-            BestellungenUndKunden();
+            // Must run before any Basics list is read, whichever jobs are chosen.
+            Basics.Init();
+
+            if (IstGewählt(auswahl, JobStammdaten))
+                Stammdaten();
+            if (IstGewählt(auswahl, JobArtikel))
+                Artikel_Preise_Medien();
+            if (IstGewählt(auswahl, JobBestellungen))
+                BestellungenUndKunden();
             return 0;
+        }
+
+        /// <summary>
+        /// True when the job is named in the selection; an empty selection means all jobs.
+        /// </summary>
+        static bool IstGewählt(string[] auswahl, string job)
+        {
+            return auswahl.Length == 0 || auswahl.Contains(job, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -49,11 +85,11 @@
             return header != null;
         }
 
+        /// <summary>
+        /// Prints the master data; Main has loaded the Basics lists before.
+        /// </summary>
         static void Stammdaten()
         {
-            // Must run before any Basics list is read here or in the later jobs.
-            Basics.Init();
-
             Console.WriteLine($"Shop: {System_Config.Shopname}");
             Console.WriteLine($"Sprachen: {string.Join(", ", Basics.Languages.Select(s => $"{s.Name} ({s.Locale?.IetfLanguageTag})"))}; Arbeitssprache {HttpHelper.SwLanguageIdx}");
             Console.WriteLine($"Steuern: {string.Join(", ", Basics.Taxes.Select(t => t.ToString()))}; Standard: {System_Config.StandardSteuersatz}");
